A bound combination that has fired does not reliably report its release. If the player lets go of the modifier before the trigger key, or holds an extra modifier at the release, GetInputKeyUp and the "up" event never come, so a listener that started something on "down" is never told to stop. Opening the input panel or starting a rebind while a key is held is worse: the held and pressed answers stay frozen until polling resumes. Every matched press should end with an "up", and no action should read as held, or as just pressed, while polling is suspended.

The up query is defined today as the down query with a different last step: the last code has to be released this frame while the earlier codes are still held. That describes one particular way of letting go of a combination, not the end of a press. Its own comment concedes the gap, saying that a combination whose modifier was let go before the trigger key is not reported as up. People release chords in either order, so this is ordinary input.

Take a binding of [LeftControl, S]. On the frame S goes down with LeftControl held, the held snapshot contains both codes and the down snapshot contains S, so listeners get "stay" and "down". Suppose LeftControl is released next while S stays down. The held snapshot is now just S, the earlier-code check fails, and GetInputKeyUp is false. When S is released one frame later, LeftControl is still absent, so it is false again. The press has a beginning and no end.

The mirror case involves a modifier the binding does not want. With a plain [S] binding, S goes down, then LeftShift is pressed and is still held when S comes up. The up query goes through the same stray modifier rejection as the other two, so the release is swallowed unless the binding ignores LeftShift. Rejecting stray modifiers makes sense when deciding whether a press starts. It makes little sense when deciding whether a press that already started is over.

The third case is suspension. Render returns in capture mode and when _OpenState is true, and both returns come before the three snapshots are cleared. Whatever they held on the last polled frame stays there. If D is bound to an action and is down when the panel opens, GetInputKey keeps answering true for as long as the panel stays open. If the panel opens on the very frame D went down, GetInputKeyDown keeps answering true as well, although it is meant to describe a single frame.

That matters beyond the event path. Elsewhere in the program, the global UI logic polls GetInputKey("right") and the build mode polls GetInputKeyDown("RotBuilding"), so they read these snapshots directly. Whether each of those callers also checks _OpenState still has to be confirmed, but the input manager should not hand out frozen answers and depend on every caller to discard them.

What is missing is memory of what has matched. I keep a list of open presses, each with the binding ID, the slot number and the key codes it matched with. A press opens on the first frame its whole combination satisfies the held rule, and it ends on the first frame any of its codes is missing from the held snapshot. IDs that end go into a second list that lasts for one Render, and GetInputKeyUp answers true for anything in it.

I considered simply loosening the up query, for instance accepting the release of any code in the combination and skipping the modifier check. That cannot tell whether the combination ever matched: releasing LeftControl alone would look like the end of [LeftControl, S] even if S had never been touched. Without remembered presses the query has to guess, so the memory is necessary.

The existing up rule stays in place after the new check instead of being replaced. It covers a tap that begins and ends between two polls, where the key may appear in the down and up snapshots without ever being held, so no press opens for it. Keeping the rule means every release reported today is still reported, and the new list only adds the missing ones. When both apply on the same frame the query still gives a single true, so no event is doubled.

Opening a press uses the same test as GetInputKey, and that test is currently written out twice inside the method, once per slot. The tracker needs it per slot too, so I move it into one helper and let GetInputKey ask it about _NewKey1 and then _NewKey2. The conditions are the same: a non-empty list, no stray modifier, the earlier codes held, the last code held. The last code is looked at first because it is the cheapest way to reject most bindings, and since none of the checks changes anything, the order cannot affect the answer.

For suspension, the snapshots are now cleared at the very start of Render, before either early return. With the held snapshot empty, the ordinary ending step closes every open press, so no separate mechanism is needed. In the D example, the first suspended Render makes GetInputKey false and GetInputKeyUp true, and the one after it makes both false. Capture of raw keys carries on after that step just as before.

Registered triggers should hear about that ending too, so the event loop becomes a method used by both paths. On a suspended frame I call it only when something has ended and _inputKeyEvent is not null. The Lua manager sets that delegate to null, and a suspended Render never touched it until now, so this path must not become a new place to throw. With the snapshots empty, "up" is the only event it can raise.

Each press copies its key codes because bindings can change underneath it. If a binding moves to another key while the old one is down, the press still ends when the old key is released. Removing a binding drops its press and any pending ending without an "up": the ID is no longer registered, and a later binding under the same ID must not inherit a release from its predecessor. I keep all of this outside InputKeyData, since those objects are also handed to the class that stores the bindings and should probably not carry frame state.

Slots are tracked separately, as the present rule also treats them, so an action held through both slots reports "up" when either one is released. Pressing an extra modifier in the middle of a press does not end it, because its own codes are all still down; "stay" pauses while the modifier blocks the match, and the press closes when the trigger key is let go. The per-frame cost is one pass over the bindings, skipped entirely when nothing is held.

A test should drive Render with a controllable key state. It should pin [LeftControl, S] released in both orders, each giving exactly one "up"; [S] released while LeftShift is held; and a key held while _OpenState turns true, where the held and down queries go false and "up" arrives once. The same check belongs on capture mode. I would also pin that LeftControl pressed and released alone gives no "up", and that removing and re-adding an ID in the middle of a press leaves no leftover release.

@@ -4,7 +4,9 @@
  * ID) and m_InputKeyDicForType (by type) with the same InputKeyData objects, and LoadInputKeys
  * then overlays saved bindings on them. Each Render snapshots held, pressed and released key codes
  * into three lists. The GetInputKey* queries match a binding's two key lists against those
- * snapshots and reject stray modifier keys. StartSetKeys switches Render into a capture mode for
+ * snapshots and reject stray modifier keys. Render also follows each matched combination from its
+ * first held frame to its end, so GetInputKeyUp reports the end of a press whichever key is let
+ * go first. StartSetKeys switches Render into a capture mode for
  * rebinding until StopSetKeys, and ModifyKeyData or InitKeys write the result and persist it
  * through GlobleDataMgr.
  */
@@ -29,7 +31,8 @@
         /// <summary>
         /// Called from Render with an ID from _inputKeyEventTriggers and one of "stay", "down" or
         /// "up". One ID can produce several calls in the same frame, for example "stay" and "down"
-        /// together on the frame its trigger key goes down.
+        /// together on the frame its trigger key goes down. A matched press closes with an "up",
+        /// also when capture mode or _OpenState cuts it short, unless its binding is removed first.
         /// </summary>
         public Action<string, string> _inputKeyEvent;
 
@@ -49,13 +52,23 @@
 
 		/// <summary>
 		/// Per-frame snapshots filled by Render: key codes held, codes that went down this frame,
-		/// and codes that went up this frame. The GetInputKey* queries read only these, so their
-		/// answers reflect the latest Render that reached the polling step.
+		/// and codes that went up this frame. Every Render clears them first, so they are empty
+		/// while capture mode or _OpenState suspends polling.
 		/// </summary>
 		List<int> _keyDicList = new List<int>();
         List<int> _keyDownDicList = new List<int>();
         List<int> _keyUpDicList = new List<int>();
 
+        /// <summary>
+        /// Combinations that have matched and whose keys have all stayed down since then.
+        /// </summary>
+        List<ActivePress> _activePresses = new List<ActivePress>();
+
+        /// <summary>
+        /// IDs of the bindings whose press ended in the latest Render; GetInputKeyUp reads it.
+        /// </summary>
+        List<string> _endedPressList = new List<string>();
+
         private List<string> removeList = new List<string>();
 
         private bool openState = false;
@@ -93,7 +106,8 @@
         Array keyCodes = Enum.GetValues(typeof(KeyCode));
 
         /// <summary>
-        /// While true, Render only passes raw key codes to _SettingAction on press and calls
+        /// While true, Render ends every press that is still open, then only passes raw key codes
+        /// to _SettingAction on press and calls
         /// _SetOverAction on release, for rebinding. StartSetKeys sets it and StopSetKeys clears
         /// it.
         /// </summary>
@@ -287,13 +301,30 @@
         }
 
         /// <summary>
-        /// Runs once per frame. In capture mode it reports raw keys and returns. When _OpenState is
-        /// true it returns before touching the snapshots, which then keep their previous contents.
-        /// Otherwise it rebuilds the held, down and up snapshots and raises _inputKeyEvent for each
-        /// registered trigger ID that matches.
+        /// Runs once per frame and always starts from empty snapshots. In capture mode or when
+        /// _OpenState is true it ends the open presses and does not poll; capture mode then reports
+        /// raw keys. Otherwise it rebuilds the held, down and up snapshots, updates the open
+        /// presses and raises _inputKeyEvent for each registered trigger ID that matches.
         /// </summary>
         public override void Render(float dt)
         {
+            // Clearing first limits each snapshot to this frame; without it, codes would pile up
+            // across frames or stay frozen while polling is suspended.
+            _keyDicList.Clear();
+            _keyDownDicList.Clear();
+            _keyUpDicList.Clear();
+            _endedPressList.Clear();
+
+            if (_Setting || _OpenState)
+            {
+                // The held snapshot is empty here, so this ends every open press, and "up" is the
+                // only event that can follow.
+                EndPresses();
+                if (_endedPressList.Count > 0 && _inputKeyEvent != null)
+                {
+                    RaiseInputKeyEvents();
+                }
+            }
 
             if (_Setting)
             {
@@ -322,11 +353,6 @@
             }
 
             if (_OpenState) return;
-            // Clearing first limits each snapshot to this frame; without it, codes would pile up
-            // across frames.
-            _keyDicList.Clear();
-			_keyDownDicList.Clear();
-            _keyUpDicList.Clear();
             foreach (KeyCode key in keyCodes)
             {
                 if (key == KeyCode.Mouse0) break;
@@ -344,6 +370,16 @@
                 }
             }
 
+            EndPresses();
+            OpenPresses();
+            RaiseInputKeyEvents();
+        }
+
+        /// <summary>
+        /// Reports every registered trigger ID that matches the current frame.
+        /// </summary>
+        void RaiseInputKeyEvents()
+        {
             foreach (string str in _inputKeyEventTriggers)
 			{
 				if(GetInputKey(str)) _inputKeyEvent(str, "stay");
@@ -414,51 +450,24 @@
             InputKeyData keyData;
             if (m_InputKeyDic.TryGetValue(inputKey, out keyData))
             {
-                bool isDo = true;
-                List<int> keyCodeList = null;
-                keyCodeList = keyData._NewKey1;
-                isDo = keyCodeList.Count > 0;
-                if (isDo)
-                {
-                    isDo = CompositeKey(keyCodeList, keyData._IgnoreCombinationkeys);
-                }
-                if (isDo)
-                {
-                    isDo = CheckDo(isDo, keyCodeList);
-                }
-                if (isDo && _keyDicList.Contains(keyCodeList[keyCodeList.Count - 1]))
-                {
-                    return true;
-                }
-
-                keyCodeList = keyData._NewKey2;
-                isDo = keyCodeList.Count > 0;
-                if (isDo)
-                {
-                    isDo = CompositeKey(keyCodeList, keyData._IgnoreCombinationkeys);
-                }
-                if (isDo)
-                {
-                    isDo = CheckDo(isDo, keyCodeList);
-                }
-                if (isDo && _keyDicList.Contains(keyCodeList[keyCodeList.Count - 1]))
-                {
-                    return true;
-                }
-                return false;
+                return IsHeld(keyData._NewKey1, keyData._IgnoreCombinationkeys)
+                    || IsHeld(keyData._NewKey2, keyData._IgnoreCombinationkeys);
             }
             return false;
         }
         /// <summary>
-        /// Same matching as GetInputKeyDown, except the last code must be released this frame while
-        /// the earlier codes are still held. A combination whose modifier was let go before the
-        /// trigger key is therefore not reported as up.
+        /// Returns true on the frame a press of the binding ends: any of its keys was let go, in
+        /// whatever order and with whatever other modifier held, or polling was suspended.
         /// </summary>
         public bool GetInputKeyUp(string inputKey)
         {
             InputKeyData keyData;
             if (m_InputKeyDic.TryGetValue(inputKey, out keyData))
             {
+                if (_endedPressList.Contains(inputKey)) return true;
+
+                // A tap that starts and ends between two polls never opens a press, so the last
+                // code is also matched against the up snapshot.
                 bool isDo = true;
                 List<int> keyCodeList = null;
                 keyCodeList = keyData._NewKey1;
@@ -542,6 +551,78 @@
         }
 
         /// <summary>
+        /// Returns true while the whole combination is in the held snapshot and no stray modifier
+        /// blocks it. An empty list never matches.
+        /// </summary>
+        bool IsHeld(List<int> keyArray, List<int> IgnoreCombinationkeys)
+        {
+            if (keyArray.Count == 0) return false;
+            if (!_keyDicList.Contains(keyArray[keyArray.Count - 1])) return false;
+            return CompositeKey(keyArray, IgnoreCombinationkeys) && CheckDo(true, keyArray);
+        }
+
+        /// <summary>
+        /// One matched combination that is still down. _Keys is a copy, so rebinding the action
+        /// during the press does not change which keys end it.
+        /// </summary>
+        private class ActivePress
+        {
+            public string _ID;
+            public int _Slot;
+            public List<int> _Keys;
+        }
+
+        /// <summary>
+        /// Ends each open press that has lost any of its keys from the held snapshot. Modifiers
+        /// outside the combination do not matter here.
+        /// </summary>
+        void EndPresses()
+        {
+            for (int i = _activePresses.Count - 1; i >= 0; i--)
+            {
+                ActivePress press = _activePresses[i];
+                bool isDown = _keyDicList.Contains(press._Keys[press._Keys.Count - 1]);
+                if (CheckDo(isDown, press._Keys)) continue;
+                if (!_endedPressList.Contains(press._ID))
+                {
+                    _endedPressList.Add(press._ID);
+                }
+                _activePresses.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Opens a press for every binding slot that matches the held snapshot.
+        /// </summary>
+        void OpenPresses()
+        {
+            if (_keyDicList.Count == 0) return;
+            foreach (KeyValuePair<string, InputKeyData> keyvalue in m_InputKeyDic)
+            {
+                List<int> ignoreKeys = keyvalue.Value._IgnoreCombinationkeys;
+                OpenPress(keyvalue.Key, 1, keyvalue.Value._NewKey1, ignoreKeys);
+                OpenPress(keyvalue.Key, 2, keyvalue.Value._NewKey2, ignoreKeys);
+            }
+        }
+
+        /// <summary>
+        /// Opens a press for one slot when it matches and has no open press yet.
+        /// </summary>
+        void OpenPress(string inputKey, int slot, List<int> keyArray, List<int> IgnoreCombinationkeys)
+        {
+            if (!IsHeld(keyArray, IgnoreCombinationkeys)) return;
+            foreach (ActivePress press in _activePresses)
+            {
+                if (press._Slot == slot && press._ID == inputKey) return;
+            }
+            ActivePress newPress = new ActivePress();
+            newPress._ID = inputKey;
+            newPress._Slot = slot;
+            newPress._Keys = new List<int>(keyArray);
+            _activePresses.Add(newPress);
+        }
+
+        /// <summary>
         /// Enters capture mode. From the next Render on, each key pressed is passed as its int code
         /// to SettingAction, each key released calls SetKeyOver, and normal action matching stops
         /// until StopSetKeys.
@@ -842,6 +923,10 @@
 			InputKeyData keydata =  GetInputKeyData(ID);
 			m_InputKeyDic.Remove(ID);
 			_inputKeyEventTriggers.Remove(ID);
+			// An open press goes with its binding, so a later binding that reuses the ID does not
+			// report the release of this one.
+			_activePresses.RemoveAll(press => press._ID == ID);
+			_endedPressList.Remove(ID);
 			if (keydata == null) return;
 			List<InputKeyData> inputKeyDatas=null;
 			if(m_InputKeyDicForType.TryGetValue(keydata._Type, out inputKeyDatas))
